The score-screen tests only ever compare against a stored best of 100. The comparison itself is pinned by one score above and one below that value, so an off-by-one or a hard-coded best would go unnoticed. The tween check also looks at just one label mid-tween and one at rest, and the lower-score case never checks the score, wave and time labels. I want the high-score rule exercised across several score and best pairs, including a best of 0. I also want every label's text and tween position checked, so regressions on this screen show up.

The helper that builds the screen always writes 100 as the stored best under the "HighScore" key, then loads the scene with the given score and switches the root back on. Two facts follow from that. The first test plays 120 against 100, and the second plays 80 against 100. Every assertion about which best wins, which label shows what, and what Launch stores therefore rests on a single threshold. An implementation that compared against a literal 100, or that got the comparison wrong at some other value, would still pass.

The cheapest way to open this up is to let Load take the stored best as a second argument with a default of 100. The two existing tests keep calling Load with one argument and behave exactly as now. The new cases can choose their own best. The doc comment currently says the game ends "after a best of 100", so it has to say instead that the best is given, defaulting to 100.

With the best as a parameter, I write two parameterised tests with xUnit's Theory and InlineData, one for each side of the comparison. Above the best, the score label and the best label both show the score, both high-score marks are active, and Launch stores the score under "HighScore". That is what the first test already asserts for 120 over 100. I generalise it to 501 over 500, which checks the stored value is really read and not assumed, and to 1 over 0, the smallest best and the smallest win.

Below the best, the score label shows the score, the best label keeps the stored value, and both marks are inactive. Launch leaves the stored best as it was and loads MainMenu, as the first test shows Launch doing. I use 80 under 100 to match the existing case, 0 under 100 for an empty game, and 120 under 500. That last pair is the interesting one, because 120 is the score that wins in the first test. If the debrief ignored the stored value, 120 would wrongly show as a new best here.

I leave ties out on purpose. Nothing in these tests settles whether equalling the best counts as a new high score. Pinning one side would write a product decision into a test rather than check an existing rule.

I also considered removing the "HighScore" key entirely to cover a player who has never finished a game. Whatever default the debrief passes when reading the key is its own business and not something these tests establish. A stored best of 0 covers the first-game path without guessing that default, so I use it instead.

Here are two concrete examples. For Load(120, 500), the present helper cannot express the case at all, since it would overwrite the best with 100 and show "120" twice with both marks on. Under the new helper, the best label reads "500", both marks stay off, and after Launch GetInt("HighScore", 0) returns 500. For Load(1, 0), the best label reads "1", both marks are on, and Launch stores 1.

The tween check has a narrower gap. All four labels get a TweenPosition from x -300 over 0.5 s, yet the test reads the score label's x before activation and at 0.3 s and the time label's x at 0.6 s only. A screen that started only some of its tweens, or left the best or wave label off-screen, would pass. I add a small helper that returns the four labels' local x positions as an array.

The tween block then asserts that all four are 0 while objectRoot is inactive and all four are negative at 0.3 s after activation. At 0.6 s all four must be back at 0. The surrounding comment already speaks of "the labels" in the plural, so it stays true. Assert.All with an inner Assert.True for the negative check keeps the failure message pointing at the offending value.

The lower-score test checks only the best label text before calling Replay. I replace that single equality with the same four-label comparison the first test uses: "80", "100", "7", "03:10". I also add the assertion that objectRoot starts inactive, which the first test makes and this one does not. This keeps the "100" check and only adds to it, so nothing is loosened.

Everything else stays as it is: the Register values set in Load, the 0.2 s, 0.3 s and 0.3 s steps, the Replay and Launch assertions, and the destroyed-debrief check. The new code uses only Xunit attributes and assertions, PlayerPrefs, Application.loadedLevelName and members already used in the file, so no new import is needed.

One point still to confirm when running the theories is that the score label is formatted as a plain integer for 0 and 501 as it is for 120. If so, the expected strings can stay score.ToString() and best.ToString() rather than hand-written literals. Each theory row gets a fresh Load, and the stored best is rewritten at the start of every Load, so rows cannot leak state into each other through "HighScore".

@@ -16,15 +16,21 @@
 		return label.GetComponent<UILabel>().text;
 	}
 	
+	private float[] LabelX()
+	{
+		return new[] { debrief.score.localPosition.x, debrief.highScore.localPosition.x, debrief.waveText.localPosition.x, debrief.timeText.localPosition.x };
+	}
+	
 	/// <summary>
-	/// The game ends with the given score after a best of 100; then the score screen wakes.
+	/// The game ends with the given score after the given stored best (100 unless stated); then
+	/// the score screen wakes.
 	/// </summary>
-	private void Load(int score)
+	private void Load(int score, int best = 100)
 	{
 		// The stored best is set before loading. Root is switched off at the end of loading and
 		// back on only after Register holds the last game's values, so the screen has them when it
 		// wakes.
-		PlayerPrefs.SetInt("HighScore", 100);
+		PlayerPrefs.SetInt("HighScore", best);
 		PlayerLoop.LoadScene(() =>
 		{
 			Scene.Make("Register").AddComponent<Register>();
@@ -71,12 +77,12 @@
 		// mid-tween, so x is still negative. A total of 0.6 s passes the 0.5 s duration, so they
 		// rest at 0.
 		PlayerLoop.Run(0.2f);
-		Assert.Equal(0f, debrief.score.localPosition.x);
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, LabelX());
 		debrief.objectRoot.gameObject.SetActiveRecursively(true);
 		PlayerLoop.Run(0.3f);
-		Assert.True(debrief.score.localPosition.x < 0);
+		Assert.All(LabelX(), x => Assert.True(x < 0));
 		PlayerLoop.Run(0.3f);
-		Assert.Equal(0f, debrief.timeText.localPosition.x);
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, LabelX());
 		
 		debrief.Launch();
 		Assert.Equal(120, PlayerPrefs.GetInt("HighScore", 0));
@@ -86,6 +92,41 @@
 		Assert.False(debrief);
 	}
 	
+	[Theory]
+	[InlineData(120, 100)]
+	[InlineData(501, 500)]
+	[InlineData(1, 0)]
+	public void AnyScoreAboveTheStoredBestBecomesTheNewBest(int score, int best)
+	{
+		Load(score, best);
+		
+		Assert.Equal(score.ToString(), Text(debrief.score));
+		Assert.Equal(score.ToString(), Text(debrief.highScore));
+		Assert.True(debrief.newHighScoreText.gameObject.activeSelf && debrief.newHighScoreImage.gameObject.activeSelf);
+		
+		debrief.Launch();
+		Assert.Equal(score, PlayerPrefs.GetInt("HighScore", 0));
+	}
+	
+	[Theory]
+	[InlineData(80, 100)]
+	[InlineData(0, 100)]
+	[InlineData(120, 500)]
+	public void AnyScoreBelowTheStoredBestKeepsTheOldBest(int score, int best)
+	{
+		// 120 under 500 shows that the best is read from storage: the same 120 wins in the test
+		// above, where the best is 100.
+		Load(score, best);
+		
+		Assert.Equal(score.ToString(), Text(debrief.score));
+		Assert.Equal(best.ToString(), Text(debrief.highScore));
+		Assert.False(debrief.newHighScoreText.gameObject.activeSelf || debrief.newHighScoreImage.gameObject.activeSelf);
+		
+		debrief.Launch();
+		Assert.Equal(best, PlayerPrefs.GetInt("HighScore", 0));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+	
 	[Fact]
 	public void ALowerScoreHidesTheMarksAndReplayClearsTheXP()
 	{
@@ -93,7 +134,8 @@
 		// leaves the stored best unchanged.
 		Load(80);
 		
-		Assert.Equal("100", Text(debrief.highScore));
+		Assert.Equal(new[] { "80", "100", "7", "03:10" }, new[] { Text(debrief.score), Text(debrief.highScore), Text(debrief.waveText), Text(debrief.timeText) });
+		Assert.False(debrief.objectRoot.gameObject.activeSelf);
 		Assert.False(debrief.newHighScoreText.gameObject.activeSelf || debrief.newHighScoreImage.gameObject.activeSelf);
 		
 		debrief.Replay();
